Log files rotate once they reach a fixed 4096 bytes, which is tiny. A busy application ends up with a pile of rotated copies, and nothing can be configured. I'd like a public `SetMaxLogFileSize` call to set the rotation threshold in bytes. The default should stay as it is today.

Right now the rotation check compares `LogFile.Length` against the literal 4096. Once an existing log file is at or past that size, it is copied to a timestamped name and a fresh file is created. The threshold is hard-coded, so a caller can't ask for larger files. At 4096 bytes, a handful of exception entries with stack traces is enough to trigger a rotation, and the log directory fills with fragments.

I'll follow the pattern `SetLogPath` already sets. That means a private static field holding the setting and a public static setter that silently ignores invalid input and keeps the previous value. The field defaults to 4096, so callers that never use the new setter see exactly today's behaviour. The value is a `long`, because `FileInfo.Length` is a `long` and the comparison stays in the same type. I considered adding a size parameter to the write methods, but that would change the signatures every caller uses. A parameter on those methods would also allow different limits per call. A single process-wide setting matches how the log path is handled.

A size of zero or less makes no sense as a limit. With the existing `>=` comparison, 0 would rotate on every write, even for an empty file. So the setter ignores values that are not positive. The comment above the check mentions 4096 explicitly, so it has to be reworded to refer to the configured size. The check probably serves both the action and the error log, so one setting governs both. A test should pin down three things: the default still rotates at 4096, a raised limit suppresses rotation, and non-positive values leave the setting unchanged.

Two examples. With no call to the setter, a 4096-byte `Action.log` rotates on the next write, both before and after this change. After `SetMaxLogFileSize(1048576)`, a 5000-byte file is rotated today but is simply appended to under the new lines. After `SetMaxLogFileSize(0)` the value is ignored, the limit stays at 4096, and that same 5000-byte file rotates as before.

@@ -12,6 +12,20 @@
         private const string ACTION_LOG_FILE_NAME = "Action.log"; // the general log file name
         private const string ERROR_LOG_FILE_NAME = "Error.log";   // the error log file name
         private const string DateTimeFormatString = "MM/dd/yyyy HH:mm:ss:fff";
+        private static long mMaxLogFileSize = 4096;              // size in bytes at which a log file is rotated
+
+        /// <summary>
+        /// Set Maximum Log File Size
+        /// </summary>
+        /// <param name="MaxLogFileSize"> the size in bytes at which a log file is rotated</param>
+        public static void SetMaxLogFileSize(long MaxLogFileSize)
+        {
+            // A size of zero or less is ignored and the previous size stays in effect.
+            if (MaxLogFileSize > 0)
+            {
+                mMaxLogFileSize = MaxLogFileSize;
+            }
+        }
 
         /// <summary>
         /// Set Log File Path
@@ -94,9 +108,9 @@
                 if (File.Exists(LogFileName))
                 {
                     FileInfo LogFile = new FileInfo(LogFileName);
-                    // Rotation is checked before this write, so a file can grow past 4096 bytes by
-                    // the current entry; the copy happens on the next call.
-                    if (LogFile.Length >= 4096)
+                    // Rotation is checked before this write, so a file can grow past the configured
+                    // maximum size by the current entry; the copy happens on the next call.
+                    if (LogFile.Length >= mMaxLogFileSize)
                     {
                         String newname;
                         DateTime d = DateTime.Now;
